The Four in a Row tests leave the upper part of the board largely unchecked. The column and diagonal wins for two players all finish in row 3, so a win check that stops short of the top row would still pass. No test clicks a column that is already full, where the move should be refused and the same player should stay on turn.

Please cover wins that reach the top row and the board's sides, and cover the full column. The check that a finished game takes no more moves must stay meaningful in every case.

The column and diagonal cases of the two-player theory all start in row 0 and end in row 3: the column win is 0,0 to 3,0, the rising diagonal 0,0 to 3,3, the falling one 0,6 to 3,3, and the second player's win 0,1 to 3,1. A column holds six checkers, so rows 4 and 5 never take part in any of these lines. Win detection usually depends on loop bounds, and a bound that is one or two short at the top would leave all these cases green.

I want lines that end exactly at the limits. The moves 3, 3, 4, 4, 5, 5, 6 give Red 0,3 to 0,6 along the right edge, while Green only has three side by side in row 1. The moves 6, 6, 6, 0, 6, 0, 6, 0, 6 put Red, Green and then four Reds into column 6, so the win is 2,6 to 5,6. Green has three checkers in column 0 by then and no line of its own.

The diagonals need more support underneath. With 3, 6, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 6, 5, 6, 6, 6, 6 the columns 3 to 6 hold three, four, five and six checkers, and Green's eighteenth move finishes 2,3 3,4 4,5 5,6. Mirroring every column number gives the falling line 5,0 4,1 3,2 2,3 in the other upper corner. In both, neither colour completes a line before the last drop, which matters because the theory compares the whole set of winning pieces and expects one checker per move.

These cases expose a weakness in the theory itself. After the win it clicks column 6 and expects no further checker. With six checkers already in column 6, that click has nowhere to put one, so the check would pass even if the finished game still accepted moves. The click has to go to a column with room. For the column 6 win that is column 0, which holds three checkers. For the mirrored diagonal column 0 is full, and the leftmost open one is column 1 with five.

The CPU test already works out the leftmost column with fewer than six checkers for each of its drops. I would rather give that rule one home and use it in both places than add another column number to every theory row, which someone would have to keep in step with the moves. In the CPU loop the choice stays the same: it is still made from the checker counts just before the drop, and on an empty board it is still column 0. The lookup fails if no column is open, but none of the theory's boards is full, and the loop only asks while the game is unfinished.

The full column deserves its own test, because there the game is still running and the refusal has a different reason. Six drops into column 3 alternate Red and Green, so no four in a line appears and Red is on turn again. A seventh click there should leave six checkers in the column and in the storage, keep the text at "Red’s Turn" and leave the game unfinished.

That click has to go through Click directly and be followed by a pause, so that a checker added late would still be noticed. A drop into column 2 then shows that the board is not stuck: the storage goes to seven, column 2 counts one, and the turn text is no longer Red's. I only check that it has changed, since Green's exact wording is not something this test needs to fix.

I expect the manager to ignore a click on a full column, but that is an inference from how the CPU test avoids such columns and still has to be confirmed by running it. If the new test fails there, the fault is probably in the game. A win along row 5 stays out, because the column and both diagonals already reach that row.

@@ -128,6 +128,12 @@
         int Stat(string key) => PlayerPrefs.GetInt(key);
 
         /// <summary>
+        /// The index of the leftmost column with fewer than six checkers, so a click there has
+        /// room to land.
+        /// </summary>
+        int FreeColumn() => Enumerable.Range(0, 7).First(c => Game.ColumnColliders[c].CheckerCount < 6);
+
+        /// <summary>
         /// Red moves first. Pairs are row,column with row 0 at the bottom. In the rising diagonal,
         /// Red drops in 0, 1, 2, 2, 3, 3 and lands on rows 0, 1, 1, 2, 2, 3, which completes 0,0
         /// 1,1 2,2 3,3.
@@ -138,6 +144,10 @@
         [InlineData(new[] { 0, 1, 1, 2, 2, 3, 2, 3, 3, 6, 3 }, "Red", "0,0 1,1 2,2 3,3")]        // rising diagonal
         [InlineData(new[] { 6, 5, 5, 4, 4, 3, 4, 3, 3, 0, 3 }, "Red", "0,6 1,5 2,4 3,3")]        // falling diagonal
         [InlineData(new[] { 0, 1, 0, 1, 0, 1, 6, 1 }, "Green", "0,1 1,1 2,1 3,1")]              // the second player
+        [InlineData(new[] { 3, 3, 4, 4, 5, 5, 6 }, "Red", "0,3 0,4 0,5 0,6")]                    // a row ending at the right edge
+        [InlineData(new[] { 6, 6, 6, 0, 6, 0, 6, 0, 6 }, "Red", "2,6 3,6 4,6 5,6")]              // the top of a full column
+        [InlineData(new[] { 3, 6, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 6, 5, 6, 6, 6, 6 }, "Green", "2,3 3,4 4,5 5,6")] // rising into the top right corner
+        [InlineData(new[] { 3, 0, 3, 3, 2, 2, 2, 2, 1, 1, 1, 1, 0, 1, 0, 0, 0, 0 }, "Green", "5,0 4,1 3,2 2,3")] // falling from the top left corner
         public void TwoPlayersFourInARowWinsInEveryDirection(int[] moves, string winner, string line)
         {
             Build();
@@ -156,7 +166,9 @@
             // The storage holds one checker per move.
             Assert.Equal(moves.Length, Game.CheckerStorage.transform.childCount);
 
-            Click(6);                                // the board takes no more moves
+            // The board takes no more moves. The click goes to a column with room, because a full
+            // one would refuse the checker anyway.
+            Click(FreeColumn());
             StandIn.Seconds(2f);
             Assert.Equal(moves.Length, Game.CheckerStorage.transform.childCount);
             Assert.True(VictoryHuman.activeSelf);
@@ -164,6 +176,27 @@
             Assert.Equal(new[] { "won" }, victories);
             // A two-player game writes none of the win, loss or draw counters.
             Assert.Equal(0, Stat("FIAR_WINS") + Stat("FIAR_LOSSES") + Stat("FIAR_DRAWS"));
+        }
+
+        [Fact]
+        public void AFullColumnRefusesTheCheckerAndThePlayerStaysOnTurn()
+        {
+            Build();
+            Game.StartVSHuman();
+            // Red and Green alternate up column 3, so it fills without a line and Red is next.
+            Play(3, 3, 3, 3, 3, 3);
+
+            Click(3);                                // no slot is left here
+            StandIn.Seconds(2f);
+            Assert.Equal(6, Game.ColumnColliders[3].CheckerCount);
+            Assert.Equal(6, Game.CheckerStorage.transform.childCount);
+            Assert.Equal("Red’s Turn", Turn.text);
+            Assert.False(Game.hasGameFinished);
+
+            Play(2);                                 // the same player moves elsewhere
+            Assert.Equal(1, Game.ColumnColliders[2].CheckerCount);
+            Assert.Equal(7, Game.CheckerStorage.transform.childCount);
+            Assert.NotEqual("Red’s Turn", Turn.text);
         }
 
         [Fact]
@@ -219,8 +252,7 @@
             // otherwise 2n + 2.
             for (int move = 0; !Game.hasGameFinished; move++)
             {
-                var counts = Game.ColumnColliders.Select(c => c.CheckerCount).ToArray();
-                Drop(Enumerable.Range(0, 7).First(c => counts[c] < 6));
+                Drop(FreeColumn());
                 Assert.True(StandIn.Until(() => !Busy && (Game.hasGameFinished || PlayersTurn)));
                 Assert.InRange(Game.CheckerStorage.transform.childCount, 2 * move + 1, 2 * move + 2);
             }
